The example host's job wait only knows one condition: the whole job store must be empty. A test that cares about a single kind of background job still has to wait for every other job in the store. When the wait runs out, the failure says only that something was false, not which jobs are still there. Tests should be able to wait for one job group, and a timeout should name the jobs that remain.

Today `JobsDone` gets the "Melvolin.Example" scheduler from the service's `ISchedulerFactory`. It polls `GetJobKeys(GroupMatcher<JobKey>.AnyGroup())` through `ServiceFixture.WaitFor` until the count is zero, then asserts the result with a bare `Assert.True`. That has two weak spots. The condition is global, so a job from an unrelated feature that stays in the store makes every caller wait, and probably fail at the timeout. The failure itself is uninformative: xunit reports "Expected: True, Actual: False" and nothing about which job was left.

I want one optional group argument. The matcher is `AnyGroup()` when no group is given and `GroupMatcher<JobKey>.GroupEquals(group)` otherwise. The same matcher drives both the polling and the failure message. I could add a second method for the group case, but a default parameter keeps the single entry point that tests already know. The existing call `await host.JobsDone()` keeps compiling and still means "wait until the store is empty". I also considered passing a predicate over job keys. Quartz groups are the natural unit here, though, and the matcher API is already imported, so a group name is enough.

For the message, I keep the result of `WaitFor` in a local. Only when it is false do I query the keys once more and join them into "Jobs still stored: …". `JobKey` formats as group and name, so the listing is readable without extra code. A job could finish between the timeout and that final query, and then the list would come out empty. The assertion still fails in that case because it rests on `done`, not on the list, so no check becomes looser. When the wait succeeds I pass null as the message and make no extra scheduler call.

Examples, with a hypothetical store that holds one job whose group is "translation". Under the present code, `JobsDone()` waits for that job. If it never leaves, the test fails with a bare boolean message. Under the new code, `JobsDone()` behaves the same but fails with "Jobs still stored: translation.<name>". `JobsDone("other")` returns at once, because no job matches that group. `JobsDone("translation")` waits exactly as the old call would have.

The doc comment has to say that a group narrows the wait and that a timeout lists the remaining jobs. Nothing else in the host changes. `Settings`, `Client` and the secured variant are untouched, and the scheduler name stays as it is. A test worth having would start a translation and then call `JobsDone` with the group the service probably uses for it. That test should confirm the record is saved afterwards, with no dependence on other jobs in the store. Which group names the service really uses still has to be checked against its job registration.

@@ -53,12 +53,16 @@
 
     /// <summary>
     /// Waits until the service's job store holds no job, so background jobs (a translation saving its
-    /// record) are done before a test changes or reads what they touch.
+    /// record) are done before a test changes or reads what they touch. Given a group, waits only for
+    /// the jobs of that group, so a job of another kind left in the store does not hold the test up.
+    /// If the wait runs out, the failure names the jobs still stored.
     /// </summary>
-    public async Task JobsDone()
+    public async Task JobsDone(string? group = null)
     {
         var scheduler = await Services.GetRequiredService<ISchedulerFactory>().GetScheduler("Melvolin.Example");
-        Assert.True(await ServiceFixture.WaitFor(async () => (await scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup())).Count == 0));
+        var matcher = group == null ? GroupMatcher<JobKey>.AnyGroup() : GroupMatcher<JobKey>.GroupEquals(group);
+        var done = await ServiceFixture.WaitFor(async () => (await scheduler.GetJobKeys(matcher)).Count == 0);
+        Assert.True(done, done ? null : "Jobs still stored: " + string.Join(", ", await scheduler.GetJobKeys(matcher)));
     }
 
     public HttpClient Client()
